The inventory list always shows items in raw inventory order, so high-grade items end up scattered between materials and low-grade gear. That makes them hard to find, especially when bulk selling or charging fuel from the same list. Players need a way to switch the list to grade order, highest first, and back again, under any filter. A fresh open of the panel should start again in inventory order, and a repeat open should keep whatever order was chosen. The five copy-pasted filter branches should also become one filter step that the ordering can build on.

Today UpdatePanel fills a temporary list and creates one row per entry. The list comes from five almost identical branches, one per show type of the current toggle: All, Material, Suit, Mask and Bot. Each branch loops over InventoryManager's m_lItemInventory and, apart from All, looks up the item data and compares m_iType with a constant from ItemManager.ItemType. The rows are then made in that same order. The comment above the creation loop says so: rows are created in inventory order. Nothing in the panel lets a player reorder them.

That is the gap. The panel is also where bulk selling and fuel charging happen, and there the player hunts for particular rows to set counts. If a player holds a grade 3 item at the end of a long inventory, it sits at the bottom of the list under every filter that shows it. The item data already carries m_iGrade and m_iGradeLevel, which UpdateBundleTotal passes to GetItemGrade, so the information for a grade order is already in hand.

Adding a sort on top of the five branches would mean sorting after a block that repeats itself five times. I would rather collapse the filter into one pass first. I plan a private BuildItemList that takes the show type, keeps the entries that pass a small IsShown check, and sorts them when grade order is on. UpdatePanel then gets its list from that one call. IsShown maps the show type to an item type. All returns true without touching item data, as today. Each of the four typed filters compares the looked-up m_iType with its constant. Any other show type returns false before any lookup. That matches the old "no branch leaves the list empty" behaviour exactly, and it does not even add a data lookup the old code never made.

The order state is a private bool, m_isSortByGrade. A public SortBtn flips it and calls UpdatePanel(true). I name it after BundleSellBtn and BundleFuelBtn because NGUI buttons reach these handlers through parameterless public methods. The prefab's button only needs to be wired to it. I considered an enum with several orders and a label on the button. But a label means another scene object or language key the panel does not have yet, and a two-state switch covers the need.

The ordering itself is grade descending, then grade level descending, and ties keep inventory order. List.Sort in .NET is not stable, so sorting the items directly could shuffle equal-grade rows between rebuilds. I sort a list of indices into the filtered list instead. The comparer reads the item data for both sides and falls back to comparing the indices. Then I rebuild the item list from the sorted indices. This gives a total, repeatable order. Two grade 2, level 1 items that sit at inventory positions 4 and 9 still appear 4 before 9, on every rebuild.

A concrete case under the All filter: the inventory holds A at grade 1, B at grade 3, and C at grade 3 level 2, with B at level 1. Under the present lines, and with sorting off under the new lines, the rows are A, B, C. With sorting on they are C, B, A. C and B share grade 3, so level 2 beats level 1, and A's grade 1 comes last. Under the Material filter with a single material item, both orders give the same one row, so the switch has no visible effect there.

The lifetime of the flag matters for the existing callers. The controller always opens the panel with isFirst true from the lobby, the explore return, the product room and the equip list. It reopens with isFirst false after closing a sub-panel, passing back the current m_ePanelState. The repeat open already keeps the filter and the scroll position. It should keep the chosen order too, which it does for free because UpdatePanel(false) reads the flag. On a first open I reset the flag to false at the top of the isFirst branch, before the toggle is read. That way both paths, the direct UpdatePanel(true) and the toggle change event that reaches SelectToggle, build in inventory order. I will mend the comment on the repeat-open path so it names the order alongside the filter.

SortBtn asks for a scroll to the top. A new order leaves the old scroll position meaningless, just as a new filter does. I extend the isTopUp comment to say it is used for a new order as well.

The interaction with bundle mode needs care. UpdatePanel always destroys the rows and calls PanelStateUpdate at the end. In Sell or Fuel mode, PanelStateUpdate replaces m_dBundleList, reopens the counters on the new rows and recomputes the total. So switching the order while selling behaves exactly like switching the filter while selling does today: the rebuilt rows get fresh counters, and whatever counts were set on the old rows are gone. I am not trying to carry counts across a rebuild. The row class offers no way here to put a count back. Changing that would also change the filter path, which is out of scope. I will state this in SortBtn's summary so nobody is surprised.

There is one small difference in work done. With sorting on, the comparer looks up item data for every entry, including entries under the All filter. With sorting off, All still never calls GetItemData. If some inventory entry had no item data, the typed filters would already fail on it today. Under All with grade order it would now fail too. That matches how the rest of the panel treats item data as always present, for example in UpdateBundleTotal.

SortBtn, like SelectToggle, relies on OpenPanel having run so that m_pCurrentToggle is set. That holds whenever the button is on screen, because the button lives inside the panel that OpenPanel activates. BundleOkBtn and UpdateBundleTotal walk the table's children and do not care about row order. Totals and the bundle dictionary come out the same whichever order is shown. For example, rows priced at 30 gold with count 4 and 50 with count 1 still total 170.

Beyond the code, the header comment at the top of the class describes UpdatePanel as recreating one row per matching item for the current filter. I will add that the rows come in inventory order or by grade. The comment above the creation loop will now say the rows follow the order BuildItemList returns. The field gets a summary explaining who sets and clears it.

A test should pin down several things. Each show type still yields the same set of entries as the old branches, and an unknown show type still yields nothing. Grade order puts a higher m_iGrade first, breaks equal grades by m_iGradeLevel, and keeps inventory order for full ties. A first open resets to inventory order after SortBtn was used. A repeat open keeps grade order. In Sell mode, pressing SortBtn leaves the counters open with the total back at zero.

@@ -2,7 +2,8 @@
  * Shows the player's inventory as a filtered, rebuilt list and runs bulk selling or fuel charging
  * from the same list. OpenPanel records the mode and the calling panel, then UpdatePanel refreshes
  * the capacity and upgrade labels, destroys and recreates one row per matching item for the
- * current filter toggle, and hands off to PanelStateUpdate. PanelStateUpdate switches the rows and
+ * current filter toggle, in inventory order or by grade as SortBtn chooses, and hands off to
+ * PanelStateUpdate. PanelStateUpdate switches the rows and
  * the bundle footer between normal, sell and fuel modes. While selling or charging,
  * UpdateBundleTotal and BundleOkBtn read the per-row counts back from the table's children.
  * ClosePanel hides the panel and reopens whichever panel m_ePanelState names.
@@ -51,6 +52,12 @@
 
 	private Type					m_eType;
 
+	/// <summary>
+	/// When set, rows are ordered by grade, highest first, instead of inventory order. A first
+	/// open clears it, a repeat open keeps it, and SortBtn flips it.
+	/// </summary>
+	private bool					m_isSortByGrade;
+
 	public PanelState				m_ePanelState;
 
 	/// <summary>
@@ -70,6 +77,8 @@
 		m_eType = type;
 		m_ePanelState = state;
 		if(isFirst) {
+			// A first open also starts over from inventory order, before either build path runs.
+			m_isSortByGrade = false;
 			// On a first open the list follows the "All" toggle; if it is already on, no change
 			// event will fire, so the list is built here directly.
 			if(transform.Find("ShowGrid").Find("TotalBtn").GetComponent<UIToggle>().value) {
@@ -83,7 +92,7 @@
 			}
 		}
 		else {
-			// A repeat open keeps the filter and scroll position, and it requires m_pCurrentToggle
+			// A repeat open keeps the filter, the order and scroll position, and it requires m_pCurrentToggle
 			// to be set by an earlier open.
 			UpdatePanel(false);
 		}
@@ -125,56 +134,16 @@
 			GameObject.DestroyImmediate(btn.gameObject);
 		}
 
-		List<ItemManager.Item> 								tempItemList = new List<ItemManager.Item>();
-
-		// "All" copies every inventory entry, and each other filter keeps only entries whose item
-		// data has the matching item type. A show type with no branch leaves the list empty.
-		if(m_pCurrentToggle.GetComponent<LobbyScene_ItemListShow>().m_eShowType == LobbyScene_ItemListShow.ShowType.All) {
-			for(int i = 0; i < InventoryManager.GetInst().m_lItemInventory.Count; i++) {
-				tempItemList.Add(InventoryManager.GetInst().m_lItemInventory[i]);
-			}
-		}
-		else if(m_pCurrentToggle.GetComponent<LobbyScene_ItemListShow>().m_eShowType == LobbyScene_ItemListShow.ShowType.Material) {
-			for(int i = 0; i < InventoryManager.GetInst().m_lItemInventory.Count; i++) {
-				ItemManager.ItemData 						itemData = ItemManager.GetInst().GetItemData(InventoryManager.GetInst().m_lItemInventory[i].m_iId);
-				if(itemData.m_iType == (int)ItemManager.ItemType.MATERIAL) {
-					tempItemList.Add(InventoryManager.GetInst().m_lItemInventory[i]);
-				}
-			}
-		}
-		else if(m_pCurrentToggle.GetComponent<LobbyScene_ItemListShow>().m_eShowType == LobbyScene_ItemListShow.ShowType.Suit) {
-			for(int i = 0; i < InventoryManager.GetInst().m_lItemInventory.Count; i++) {
-				ItemManager.ItemData 						itemData = ItemManager.GetInst().GetItemData(InventoryManager.GetInst().m_lItemInventory[i].m_iId);
-				if(itemData.m_iType == (int)ItemManager.ItemType.CLOTHING) {
-					tempItemList.Add(InventoryManager.GetInst().m_lItemInventory[i]);
-				}
-			}
-		}
-		else if(m_pCurrentToggle.GetComponent<LobbyScene_ItemListShow>().m_eShowType == LobbyScene_ItemListShow.ShowType.Mask) {
-			for(int i = 0; i < InventoryManager.GetInst().m_lItemInventory.Count; i++) {
-				ItemManager.ItemData 						itemData = ItemManager.GetInst().GetItemData(InventoryManager.GetInst().m_lItemInventory[i].m_iId);
-				if(itemData.m_iType == (int)ItemManager.ItemType.MASK) {
-					tempItemList.Add(InventoryManager.GetInst().m_lItemInventory[i]);
-				}
-			}
-		}
-		else if(m_pCurrentToggle.GetComponent<LobbyScene_ItemListShow>().m_eShowType == LobbyScene_ItemListShow.ShowType.Bot) {
-			for(int i = 0; i < InventoryManager.GetInst().m_lItemInventory.Count; i++) {
-				ItemManager.ItemData 						itemData = ItemManager.GetInst().GetItemData(InventoryManager.GetInst().m_lItemInventory[i].m_iId);
-				if(itemData.m_iType == (int)ItemManager.ItemType.PET) {
-					tempItemList.Add(InventoryManager.GetInst().m_lItemInventory[i]);
-				}
-			}
-		}
+		List<ItemManager.Item> 								tempItemList = BuildItemList(m_pCurrentToggle.GetComponent<LobbyScene_ItemListShow>().m_eShowType);
 
 		for(int i = 0; i < tempItemList.Count; i++) {
-			// Rows are created in inventory order, and Reposition then lays them out in the table.
+			// Rows are created in the order BuildItemList returns, and Reposition then lays them out in the table.
 			GameObject 										item = NGUITools.AddChild(m_pItemListTable.gameObject, m_pItemListContent);
 			item.GetComponent<LobbyScene_ItemListContent>().Init(tempItemList[i], LobbyScene_ItemListContent.State.Inventory, 0);
 		}
 		m_pItemListTable.GetComponent<UITable>().Reposition();
 
-		// isTopUp scrolls back to the top, which is used for a new filter or a first open.
+		// isTopUp scrolls back to the top, which is used for a new filter, a new order or a first open.
 		if(isTopUp) {
 			m_pItemListTable.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
 		}
@@ -195,6 +164,80 @@
 			m_pCurrentToggle = current;
 			UpdatePanel(true);
 		}
+	}
+
+	/// <summary>
+	/// Flips between inventory order and grade order and rebuilds the list from the top. Like a
+	/// filter change, the rebuild reopens the counters in Sell or Fuel mode on fresh rows.
+	/// </summary>
+	public void SortBtn() {
+		m_isSortByGrade = !m_isSortByGrade;
+		UpdatePanel(true);
+	}
+
+	/// <summary>
+	/// Collects the inventory entries for one filter. With grade sorting on, the result is ordered
+	/// by grade, then grade level, both highest first, and ties keep inventory order.
+	/// </summary>
+	private List<ItemManager.Item>	BuildItemList(LobbyScene_ItemListShow.ShowType showType) {
+		List<ItemManager.Item> 								itemList = new List<ItemManager.Item>();
+		for(int i = 0; i < InventoryManager.GetInst().m_lItemInventory.Count; i++) {
+			if(IsShown(InventoryManager.GetInst().m_lItemInventory[i], showType)) {
+				itemList.Add(InventoryManager.GetInst().m_lItemInventory[i]);
+			}
+		}
+
+		if(m_isSortByGrade) {
+			// List.Sort is not stable, so positions in the filtered list are sorted and break ties.
+			List<int>										indices = new List<int>();
+			for(int i = 0; i < itemList.Count; i++) {
+				indices.Add(i);
+			}
+			List<ItemManager.Item>							sourceList = itemList;
+			indices.Sort(delegate(int a, int b) {
+				ItemManager.ItemData						dataA = ItemManager.GetInst().GetItemData(sourceList[a].m_iId);
+				ItemManager.ItemData						dataB = ItemManager.GetInst().GetItemData(sourceList[b].m_iId);
+				if(dataA.m_iGrade != dataB.m_iGrade) {
+					return dataB.m_iGrade.CompareTo(dataA.m_iGrade);
+				}
+				if(dataA.m_iGradeLevel != dataB.m_iGradeLevel) {
+					return dataB.m_iGradeLevel.CompareTo(dataA.m_iGradeLevel);
+				}
+				return a.CompareTo(b);
+			});
+			itemList = new List<ItemManager.Item>();
+			for(int i = 0; i < indices.Count; i++) {
+				itemList.Add(sourceList[indices[i]]);
+			}
+		}
+		return itemList;
+	}
+
+	/// <summary>
+	/// "All" keeps every inventory entry, and each other filter keeps only entries whose item data
+	/// has the matching item type. A show type with no match leaves the list empty.
+	/// </summary>
+	private bool	IsShown(ItemManager.Item item, LobbyScene_ItemListShow.ShowType showType) {
+		int													itemType;
+		if(showType == LobbyScene_ItemListShow.ShowType.All) {
+			return true;
+		}
+		else if(showType == LobbyScene_ItemListShow.ShowType.Material) {
+			itemType = (int)ItemManager.ItemType.MATERIAL;
+		}
+		else if(showType == LobbyScene_ItemListShow.ShowType.Suit) {
+			itemType = (int)ItemManager.ItemType.CLOTHING;
+		}
+		else if(showType == LobbyScene_ItemListShow.ShowType.Mask) {
+			itemType = (int)ItemManager.ItemType.MASK;
+		}
+		else if(showType == LobbyScene_ItemListShow.ShowType.Bot) {
+			itemType = (int)ItemManager.ItemType.PET;
+		}
+		else {
+			return false;
+		}
+		return ItemManager.GetInst().GetItemData(item.m_iId).m_iType == itemType;
 	}
 
 	/// <summary>
